The firmware update command reads harder than its small job deserves. The station id is accepted as a device id and needs a comment to explain that, the command spells out plumbing for two integers, and the handler calls the whole lookup response "file bytes". Express this data in current C# idiom so its meaning is plain from the code. Sending an update must behave as it does today.

FirmwareUpdateCommand is a carrier for two integers, yet it declares two get-only properties, a constructor and two assignments. The constructor also renames one value on the way in: deviceId becomes BaseStationId, and a summary comment exists only to explain that. A similar mismatch sits in the handler, where fileBytes is not bytes at all but a response with an ErrorType, a Message, an HttpError and a Data member. The real bytes are fileBytes.Data, and the success condition is written in the negative, as two failures joined by an or.

A positional record fits the command well. It states the two values once, under the names the handler reads, so the explanation about renaming has no reason to exist and the documentation can describe each id instead. I could merely rename the constructor parameter, but that leaves the repeated plumbing in place. A primary constructor on a plain class would need a newer language version than records do, and I would still have to declare the properties by hand, so the record is the safer and shorter choice.

In the handler I call the response fileResult and use a property pattern that describes the usable case: ErrorType is None and Data is present. The same pattern binds Data to fileBytes, so that name finally belongs to the payload, and the compiler only lets it be used after the failure branch has returned. The alternative of keeping the or and only renaming the variable would still read Data once for the check and again for the send.

Take new FirmwareUpdateCommand(7, 12). Today it gives BaseStationId 7 and FirmwareFileId 12, and the record gives the same. For a lookup that returns ErrorType None with null Data, the present condition is true through its second half and the mapped response carries false; the pattern fails to match on Data and takes the same return. With ErrorType None and a three-byte array, both forms reach FirmwareUpdate with that array. An empty array is not null, so it is still sent. Any other ErrorType maps to the failure response whether or not Data is set.

The record does bring some differences. Two commands with equal ids now compare equal, ToString prints the ids, and the properties gain init accessors. I don't expect anything to depend on the old behaviour, though that is worth checking. The constructor parameter names change too: the firmware controller passes its deviceId and the file id by position, so it is unaffected, but a call using named arguments would need the new names. Tests should pin the argument order on the command, and in the handler the None-with-null-Data case, an error that arrives together with Data, and a successful lookup whose exact bytes reach the adapter.

@@ -16,19 +16,12 @@
 
 namespace CalleTro.DeviceApiHub.Application.Firmware.Commands;
 
-public class FirmwareUpdateCommand : IRequestWrapper<bool>
-{
-    public int BaseStationId { get; }
-    public int FirmwareFileId { get; }
-    /// <summary>
-    /// The first argument is stored as BaseStationId, which is the id looked up in the repository.
-    /// </summary>
-    public FirmwareUpdateCommand(int deviceId, int firmwareFileId)
-    {
-        BaseStationId = deviceId;
-        FirmwareFileId = firmwareFileId;
-    }
-}
+/// <summary>
+/// Asks for a stored firmware file to be sent to a base station.
+/// </summary>
+/// <param name="BaseStationId">The id of the base station looked up in the repository.</param>
+/// <param name="FirmwareFileId">The id of the stored firmware file to send.</param>
+public record FirmwareUpdateCommand(int BaseStationId, int FirmwareFileId) : IRequestWrapper<bool>;
 
 public class FirmwareUpdateCommandHandler : IHandlerWrapper<FirmwareUpdateCommand, bool>
 {
@@ -64,15 +57,15 @@
             await _antennaPortService.StopScanningFrequencies(baseStation.Id, port.Id);
         }
 
-        var fileBytes = await _firmwareUpdateService.GetFirmwareFileBytes(request.FirmwareFileId, cancellationToken);
-        // A missing payload is treated as a failure even when ErrorType is None. MapResponse
-        // carries the lookup's error type, message and HTTP error into a bool response whose data
-        // is false.
-        if (fileBytes.ErrorType != ErrorType.None || fileBytes.Data == null)
+        var fileResult = await _firmwareUpdateService.GetFirmwareFileBytes(request.FirmwareFileId, cancellationToken);
+        // Only a result without an error and with a payload can be sent, so a missing payload is a
+        // failure even when ErrorType is None. MapResponse carries the lookup's error type, message
+        // and HTTP error into a bool response whose data is false.
+        if (fileResult is not { ErrorType: ErrorType.None, Data: { } fileBytes })
         {
-            return ResponseResult.MapResponse(fileBytes.ErrorType, fileBytes.Message, fileBytes.HttpError, false);
+            return ResponseResult.MapResponse(fileResult.ErrorType, fileResult.Message, fileResult.HttpError, false);
         }
 
-        return await _deviceCommunicationAdapter.FirmwareUpdate(baseStation.IpAddress, fileBytes.Data);
+        return await _deviceCommunicationAdapter.FirmwareUpdate(baseStation.IpAddress, fileBytes);
     }
 }
